Several tests in the StringUtilities test class clean up only when everything passes. The three file tests delete their GUID-named temporary file as their last statement, so any failing assert or throwing helper leaves a memopad-*.txt behind in the temp directory. The week-date test restores the current culture only if the conversion returns normally, so an exception there leaves the thread in en-US for whatever runs next. Cleanup should happen however a test ends, so one failure does not leave files behind or change the culture later tests see. No assertion should be dropped or loosened.

The test class writes real files and changes the current culture, and its header comment promises cleanup of both. The cleanup only happens on the success path. In FilesAreWrittenAddedToAndReadBack, EntireContentsReadsAtMostTheCharactersAsked and TextToRtfColoursTaggedLinesAndTheLinesAfterThem, the File.Delete call is the last statement after the asserts. An xUnit assert reports failure by throwing, so a failure skips the delete. So does an exception from a helper such as AddFileContents or ConvertTxtToRtf.

The GUID in stTempFile's name means a leftover file never collides with a later run. That is why the leak is easy to miss. But it also means nothing ever reuses or removes the file, and every failing run adds another memopad-<guid>.txt to the temp directory. For example, if astGetFileFirstLineContentsParsed returned only two fields, the second assert would throw and the file would stay on disk. With the delete moved into a finally block, the same failure still reports the same assert message, and the file is gone before xUnit records the result.

The week-date test has the same shape in a more troublesome form. It saves CultureInfo.CurrentCulture, sets en-US, calls stConvertIntYearIntWeekToDateOfWeek(2015, 52) and then restores the culture. Its comment rightly says that restoring before the assert protects against a failing assert. It does not protect against the conversion itself throwing. In that case the assignment back to cultureBefore never runs, and the thread stays in en-US after the test. Any later test on that thread would then see en-US formatting and parsing. That could hide a culture-dependent bug elsewhere, for instance in the double or date conversions, or produce a failure far from its cause.

The fix is the same in every place: put the work in a try block and the cleanup in finally. For the culture test I keep the existing order, where the culture is restored before the assert runs, and only move the restore into finally. The culture switch and the call go inside the try. stWeekStart is declared before the try and assigned inside it. The C# definite-assignment rules accept this, because the variable is assigned at the end of the try block, and a throwing try block never reaches the assert. The expected "12/20/2015" and the en-US choice stay exactly as they are.

I considered a small disposable helper that creates the temp path and deletes it on Dispose, used with using statements. It would read well, but it adds a new type to a file that keeps everything inline, and it would not cover the culture case without a second helper. Plain try/finally is what the rest of the test body already suggests, and it keeps each test readable on its own.

In the file tests, stTempFile() stays outside the try. That way the path exists before anything can throw, and the finally always has a path to delete. File.Delete does not throw when the file does not exist, so the finally is safe even if CreateFileSetContents or File.WriteAllText fails before creating the file. The temp directory itself always exists, so the directory-not-found case does not arise.

In the RTF test, the nested using statements for the reader and writer move inside the try unchanged. The writer is therefore disposed, and its handle closed, before the finally tries to delete the file. For the entire-contents test, the helper's name says it closes the file, and the current code already deletes right after calling it. So the handle is probably released by the time the finally runs, as it is today on the success path.

One edge case remains. If the delete in a finally threw, for example because some handle were still open, it would replace the original assert exception. That risk exists today on the success path too, and the helpers already close their files before the current deletes run. So I accept it rather than wrapping the delete in its own catch, which would hide a real leak of a file handle.

The header comment has to change with the code. It currently says the file tests delete their files "at the end" and that the week-date test restores the culture "before asserting". Both stay true, but they describe only the happy path. I reword the comment to say that deletion and restoration happen in finally blocks, so that failures and exceptions leave no file and no changed culture. The inline comment in the week-date test gets the same correction, so it no longer implies that only a failing assert was considered.

Nothing that the tests check changes. Every Assert keeps its arguments and expected values, and no helper is called differently or in a different order. The only difference that shows is in the environment after a failing test: its temp file is removed and the current culture is what it was before the test.

@@ -2,8 +2,9 @@
  * Checks the static helpers of StringUtilities with xUnit, each test passing fixed input and
  * comparing with a literal expected value. A static constructor registers the code-page provider
  * once before any test runs, as App does at start-up. The file tests write to GUID-named temporary
- * files and delete them at the end. The week-date test switches the current culture to en-US and
- * restores it before asserting.
+ * files and delete them in a finally block, so a failing assert or a throwing helper leaves no file
+ * behind. The week-date test switches the current culture to en-US and restores it in a finally
+ * block before asserting, so an exception in the conversion cannot leave the culture changed.
  */
 namespace MemoPad.Tests
 {
@@ -141,12 +142,19 @@
             Assert.Equal("... Invalid Start Date: 1553", StringUtilities.stConvertIntTwoDigitYearWeekToDateOfWeek(1553, "Start", 0));
 
             CultureInfo cultureBefore = CultureInfo.CurrentCulture;
-            // en-US fixes the M/d/yyyy form that the expected string uses.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            string stWeekStart = StringUtilities.stConvertIntYearIntWeekToDateOfWeek(2015, 52);
-            // Restoring before asserting keeps a failing assert from leaving the culture changed
-            // for other tests.
-            CultureInfo.CurrentCulture = cultureBefore;
+            string stWeekStart;
+            try
+            {
+                // en-US fixes the M/d/yyyy form that the expected string uses.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                stWeekStart = StringUtilities.stConvertIntYearIntWeekToDateOfWeek(2015, 52);
+            }
+            finally
+            {
+                // Restoring before asserting keeps a failing assert, and the finally block keeps an
+                // exception in the conversion, from leaving the culture changed for other tests.
+                CultureInfo.CurrentCulture = cultureBefore;
+            }
             Assert.Equal("12/20/2015", stWeekStart);
         }
 
@@ -155,28 +163,40 @@
         {
             string stFile = stTempFile();
 
-            StringUtilities.CreateFileSetContents(stFile, "Jane,Doe,x");
-            // The expected text shows a newline inserted between the two writes.
-            StringUtilities.AddFileContents(stFile, "second", false);
-
-            Assert.True(StringUtilities.boDoesFileExist(stFile));
-            Assert.Equal(new[] { "Jane", "Doe", "x" }, StringUtilities.astGetFileFirstLineContentsParsed(stFile, ','));
-            Assert.Equal("Jane,Doe,x" + Environment.NewLine + "second", File.ReadAllText(stFile));
-            File.Delete(stFile);
+            try
+            {
+                StringUtilities.CreateFileSetContents(stFile, "Jane,Doe,x");
+                // The expected text shows a newline inserted between the two writes.
+                StringUtilities.AddFileContents(stFile, "second", false);
+
+                Assert.True(StringUtilities.boDoesFileExist(stFile));
+                Assert.Equal(new[] { "Jane", "Doe", "x" }, StringUtilities.astGetFileFirstLineContentsParsed(stFile, ','));
+                Assert.Equal("Jane,Doe,x" + Environment.NewLine + "second", File.ReadAllText(stFile));
+            }
+            finally
+            {
+                File.Delete(stFile);
+            }
         }
 
         [Fact]
         public void EntireContentsReadsAtMostTheCharactersAsked()
         {
             string stFile = stTempFile();
-            // The literal is split because "\x01defgh" would read "\x01de" as a single character.
-            File.WriteAllText(stFile, "ab\x01" + "defgh");
-
-            // A limit of 3 stops after the control character; a limit larger than the file returns
-            // everything.
-            Assert.Equal("ab\x01", StringUtilities.stOpenFileGetEntireContentsIncludeEscCharsCloseFile(stFile, 3));
-            Assert.Equal("ab\x01" + "defgh", StringUtilities.stOpenFileGetEntireContentsIncludeEscCharsCloseFile(stFile, 100));
-            File.Delete(stFile);
+            try
+            {
+                // The literal is split because "\x01defgh" would read "\x01de" as a single character.
+                File.WriteAllText(stFile, "ab\x01" + "defgh");
+
+                // A limit of 3 stops after the control character; a limit larger than the file returns
+                // everything.
+                Assert.Equal("ab\x01", StringUtilities.stOpenFileGetEntireContentsIncludeEscCharsCloseFile(stFile, 3));
+                Assert.Equal("ab\x01" + "defgh", StringUtilities.stOpenFileGetEntireContentsIncludeEscCharsCloseFile(stFile, 100));
+            }
+            finally
+            {
+                File.Delete(stFile);
+            }
         }
 
         [Fact]
@@ -184,17 +204,23 @@
         {
             string stRtfFile = stTempFile();
 
-            using (StreamReader srText = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("C:\\{plain}\n<Red>alarm}\nnext\n"))))
-            using (StreamWriter swRtf = new StreamWriter(stRtfFile))
-                StringUtilities.ConvertTxtToRtf(srText, swRtf);
-
-            string[] astLines = File.ReadAllLines(stRtfFile);
-            Assert.StartsWith("{\\rtf1", astLines[0]);
-            // The backslash becomes '/' and braces are dropped. The <Red> tag sets colour 2, bold
-            // and size 22, and the following untagged line keeps that formatting.
-            Assert.Equal(new[] { "{\\pard C:/plain \\par}", "{\\pard \\cf2 \\b \\fs22 alarm \\par}", "{\\pard \\cf2 \\b \\fs22 next \\par}", "}" },
-                         astLines.Skip(astLines.Length - 4));
-            File.Delete(stRtfFile);
+            try
+            {
+                using (StreamReader srText = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("C:\\{plain}\n<Red>alarm}\nnext\n"))))
+                using (StreamWriter swRtf = new StreamWriter(stRtfFile))
+                    StringUtilities.ConvertTxtToRtf(srText, swRtf);
+
+                string[] astLines = File.ReadAllLines(stRtfFile);
+                Assert.StartsWith("{\\rtf1", astLines[0]);
+                // The backslash becomes '/' and braces are dropped. The <Red> tag sets colour 2, bold
+                // and size 22, and the following untagged line keeps that formatting.
+                Assert.Equal(new[] { "{\\pard C:/plain \\par}", "{\\pard \\cf2 \\b \\fs22 alarm \\par}", "{\\pard \\cf2 \\b \\fs22 next \\par}", "}" },
+                             astLines.Skip(astLines.Length - 4));
+            }
+            finally
+            {
+                File.Delete(stRtfFile);
+            }
         }
     }
 }
